The round tests mostly check that a round has ended by looking at the retry screen. Only the campfire test counts GameEndRPC deliveries, and it counts them once, straight after the fire is lit. An end condition that keeps holding on later frames, such as an empty room or a bot with no monster, could send the end again and again without any test noticing. A repeated end could also pay the round's score into soul twice. Every way a round can end should be checked for exactly one end, including after a further wait.

Today the only test that uses EndCount is the one about notes and the campfire. It attaches the component to the note system's object, calls FireCampfire, waits a tenth of a second and asserts a count of 1. Every other way a round ends is judged only by the retry object becoming active: the host destroying the only player, a non-host ending by players in MiniHorror, MaxNote in the Hospital, the player-controlled monster with no characters left, Bob leaving while the local client plays the monster, and a bot with no monster to chase.

The retry check cannot tell one end from many. Once retry is active, a second or tenth GameEndRPC leaves it active. The end conditions that depend on who is still in the room are probably tested each frame, because they react to something that stays true once it becomes true. An empty room stays empty, and a bot with no monster stays without one. If the code behind them sends the end without remembering it already did, the RPC repeats every time the condition is checked, and nothing here would notice.

The counting component already exists and relies on Photon calling every method of that name on the view's object, so the cheapest and most faithful way to catch repeats is to use it in every end path, not only the campfire one. The campfire test attaches it by hand with AddComponent on the note system's game object. I give that a small instance helper so each test attaches it in the same way and at the right moment. I also add a second helper that asserts the count is 1, waits two more seconds and asserts 1 again. The second reading is the point. A single reading right after the end would pass even if the condition went on to fire on later frames.

I make both helpers instance methods rather than static ones like Spawn and Named, because they call Find and Wait on the harness the same way the tests do. The attach helper looks the note system up with Find<NoteSystem>(), the same call the tests already make, so it attaches to whatever note system the current scene holds. That matters in the test that leaves and rejoins. After Open("MiniHorror") the note system is a new object, so the counter has to be attached again after that call, not reused from the Forest part.

Timing of the attach matters. A delivery that arrives before the component exists is not counted, so each test attaches the counter before the action that can end the round. That means before the Destroy, before GameEndByPlayers, before MaxNote in the Hospital, before the long wait for the player monster, before Bob joins, before the bot spawns and before FireCampfire in the stats test. In the player-monster theory the round is still open when the counter goes on, which the existing retry check just above already shows, so no early end is missed.

I considered a different approach: a separate test that drives one end path and then counts, leaving the existing tests alone. It would duplicate the setup of each scenario and leave most paths unchecked. The existing tests already put the round into exactly the states I care about, so sharpening them keeps each scenario in one place. None of their assertions are dropped or loosened. The campfire test keeps its immediate count check and gains the later one.

The test where Bob leaves gets one extra assertion besides the final count. After four and a half seconds with Bob present, retry is already expected to be inactive. I also assert that the count is 0 at that point. That pins down that the round-end check does not fire while a player is still seated, rather than firing and merely failing to show retry. Across the test, the expected values are 0 at the 4.5 second mark, 1 a tenth of a second after the leave, and still 1 two seconds later. A polled end that repeated would show a count well above 1 by then.

The stats test gets the most concrete gain. Lighting the fire adds the score to soul, and the comment gives the example of a two-second round: 100 plus 3996 makes 4096. If the end ran twice, soul would read 100 plus 2 times 3996, which is 8092. So after the final wait I check both that the count is still 1 and that soul still equals 100 plus score. That ties the single delivery to the visible side effect a player would notice, a doubled payout.

The extra two-second wait in the stats test comes after the time text check, which already expects the time to stay frozen. It also sits before the leaderboard row check. The leaderboard test elsewhere in the file expects a refresh within about five seconds, and a refresh would still list the same single row, so that assertion is unaffected. In the rejoin test the first wait happens before the disconnect, so it only delays the second half. In the remaining tests the wait is the last thing the test does.

For the non-host MiniHorror path, GameEndByPlayers is called directly on the fresh note system. The existing assertion shows the waiting-for-host state. Adding the count confirms that this client also receives exactly one end rather than none, which the waiting state alone would not prove if it were set locally without an RPC.

In the bot test the existing comment says the round ends within 0.2 seconds. I keep that and add that it ends only once, even though the bot goes on having no monster. In the Hospital test the comment about MaxNote ending the round at 8/8 with no campfire step gains the same once-only clause. The player-monster comment does the same for the empty room. The campfire test's comment already says exactly once, so only the attach call changes there.

The file's header describes EndCount as attached so a test can count deliveries. I extend that description to name the attach helper and to say that every end path is held to one delivery, read again after a further wait, so the header stays true. The EndCount class and its doc comment need no change, since the mechanism is unchanged.

What these checks pin down is one rule: a round ends once. That rule holds whether the end is triggered by an action (fire, MaxNote, GameEndByPlayers) or by a state that persists (no players, no characters, no monster). The count is read after a short wait and again after a longer one, so both a missing end and a repeated end fail the test.

@@ -5,7 +5,9 @@
  * are imitated by seating named players and spawning objects they own through Spawn, and Named
  * finds clones by their exact name. Several tests write a view's observed components into a
  * PhotonStream and replay the bytes into another view, which checks what a remote copy receives.
- * EndCount is attached to the note system so a test can count the GameEndRPC deliveries.
+ * EndCount is attached to the note system through CountEnds so a test can count the GameEndRPC
+ * deliveries. Every way a round can end is checked for exactly one delivery, and the count is
+ * read again after a further wait so that an end condition that keeps holding cannot repeat it.
  */
 using System.Linq;
 using Pathfinding;
@@ -35,6 +37,25 @@
     /// keep Unity's "(Clone)" suffix, so callers pass names such as "Tree(Clone)".
     /// </summary>
     static GameObject[] Named(string name) { return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray(); }
+
+    /// <summary>
+    /// Attaches an EndCount to the current note system's object, so it receives the same
+    /// GameEndRPC calls as the note system. Attach it before the round can end, because earlier
+    /// deliveries are not counted.
+    /// </summary>
+    EndCount CountEnds() { return Find<NoteSystem>().gameObject.AddComponent<EndCount>(); }
+
+    /// <summary>
+    /// Checks that the round has ended with exactly one GameEndRPC, then waits two more seconds
+    /// and checks that no second one has followed. End conditions that keep holding on later
+    /// frames must not send the end again.
+    /// </summary>
+    void EndedOnce(EndCount ends)
+    {
+        Assert.Equal(1, ends.count);
+        Wait(2);
+        Assert.Equal(1, ends.count);
+    }
 
     [Fact]
     public void TheChosenCharacterTheMonsterAndTheMapObjectsSpawn()
@@ -324,7 +345,7 @@
         // EndCount sits on the note system's object, so it receives the same GameEndRPC. Lighting
         // the fire must deliver that RPC exactly once, kill the monster and switch off its head
         // light.
-        var ends = notes.gameObject.AddComponent<EndCount>();
+        var ends = CountEnds();
         notes.FireCampfire();
         Wait(0.1f);
         var monster = Find<Enemy>();
@@ -332,6 +353,8 @@
         Assert.Equal(1, ends.count);
         Assert.True(monster.GetComponent<Animator>().GetBool("Dead"));
         Assert.False(monster.headLight.activeSelf);
+        // The lit fire stays lit, yet no second GameEndRPC follows.
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -340,12 +363,15 @@
         InRoom("Forest");
         // Destroying the only player ends the round for the host, who gets the retry button. The
         // monster is untagged but does not play Dead.
+        var ends = CountEnds();
         PhotonNetwork.Destroy(LocalPlayer().gameObject);
         Wait(0.2f);
         var notes = Find<NoteSystem>();
         Assert.True(notes.retry.activeSelf && notes.retrybutton.activeSelf && !notes.waitingforhost.activeSelf);
         Assert.Equal("Untagged", Find<Enemy>().tag);
         Assert.False(Find<Enemy>().GetComponent<Animator>().GetBool("Dead"));
+        // The room stays without players afterwards, yet the end is sent only once.
+        EndedOnce(ends);
 
         // Bob is seated before this client leaves and rejoins Crypt. This client then sees
         // "waiting for host" and no retry button when players end the game.
@@ -356,10 +382,13 @@
         PhotonNetwork.LeaveRoom();
         PhotonNetwork.JoinRoom("Crypt");
         Open("MiniHorror");
+        // The reopened map has a new note system, so the counter is attached to it again.
+        ends = CountEnds();
         Find<NoteSystem>().GameEndByPlayers();
         Wait(0.1f);
         notes = Find<NoteSystem>();
         Assert.True(notes.retry.activeSelf && notes.waitingforhost.activeSelf && !notes.retrybutton.activeSelf);
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -373,10 +402,13 @@
         Run("key A 1");
         Run("key E");
         Assert.Equal("1/8", Find<NoteSystem>().noteDisplay.text);
+        // The end that MaxNote triggers here is sent only once.
+        var ends = CountEnds();
         Run("click NoteSystem MaxNote");
         Wait(0.1f);
         Assert.Equal("8/8", Find<NoteSystem>().noteDisplay.text);
         Assert.True(Find<NoteSystem>().retry.activeSelf);
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -460,10 +492,12 @@
         Assert.InRange(x - monster.transform.position.x, monster.speed2 - 0.5f, monster.speed2 + 0.5f);
         Assert.True(monster.GetComponent<SpriteRenderer>().flipX);
         Assert.False(Find<NoteSystem>().retry.activeSelf);
+        var ends = CountEnds();
         // With no player characters present, the round stays open at first and has ended within
-        // 3.5 seconds.
+        // 3.5 seconds. No characters appear afterwards either, yet only one end is sent.
         Wait(3.5f);
         Assert.True(Find<NoteSystem>().retry.activeSelf);
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -473,12 +507,16 @@
         InRoom("Forest");
         // While Bob is in the room, the round stays open past 4.5 seconds. His leaving ends it
         // within 0.1 seconds.
+        // No end is sent while Bob is seated, and exactly one follows his leaving.
+        var ends = CountEnds();
         Run("join Bob Abel 5 0");
         Wait(4.5f);
         Assert.False(Find<NoteSystem>().retry.activeSelf);
+        Assert.Equal(0, ends.count);
         Run("leave Bob");
         Wait(0.1f);
         Assert.True(Find<NoteSystem>().retry.activeSelf);
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -511,10 +549,13 @@
     public void ABotWithNoMonsterLeftEndsTheRound()
     {
         // In MiniHorror, a local bot with no monster to chase ends the round within 0.2 seconds.
+        // The bot still has no monster afterwards, yet the end is sent only once.
         InRoom("MiniHorror");
+        var ends = CountEnds();
         Spawn("Bot", 6);
         Wait(0.2f);
         Assert.True(Find<NoteSystem>().retry.activeSelf);
+        EndedOnce(ends);
     }
 
     [Fact]
@@ -555,6 +596,7 @@
         // 3996.
         int score = (2000 - time) * 2;
         Assert.Equal("Score: " + score, stats.scoreText.text);
+        var ends = CountEnds();
         Find<NoteSystem>().FireCampfire();
         Wait(0.1f);
         // Lighting the fire adds the score to soul: 100 + 3996 = 4096 in the example. The time
@@ -562,6 +604,10 @@
         Assert.Equal(100 + score, PlayerPrefs.GetInt("soul"));
         Wait(1);
         Assert.Equal("Time: " + time, stats.timeText.text);
+        // A single end pays a single time, so soul still holds one payout after the further wait
+        // rather than 100 + 2 * 3996 = 8092 in the example.
+        EndedOnce(ends);
+        Assert.Equal(100 + score, PlayerPrefs.GetInt("soul"));
         var row = Find<AccountManager>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         // The leaderboard then lists a single row: rank 1, the name and the score.
         Assert.Equal(new[] { "1", "Alice", score.ToString() }, row);
